The bush's shake update counts time and switches phase in two nearly identical blocks, one for jittering and one for holding still. Anyone adjusting the rhythm has to keep both in step, and a slip in one would quietly skew the shake. Please have that timing logic exist only once, with phase lengths, the immediate first jitter and the visible shaking all unchanged.

In ObjectUpdate, the jittering branch and its else branch both end in the same sequence: add Time.deltaTime to shakeTime, compare it with waitTime, and on passing it set shakeOn, reset shakeTime to 0 and draw a new waitTime. Only two things differ: the value given to shakeOn, which is always the opposite of the current one, and the range the next length is drawn from. The rule for a phase ending is therefore written twice, and the actual difference between the phases is hard to pick out.

I want that rule in one small method, AdvanceShakePhase, called once after the sprite has been placed. The jittering branch then does nothing but position realSpriteTr, and the else branch has no reason to exist. I could merge the two tails in place instead, but they sit deep inside nested conditions, and a named step reads better there. Splitting jitter and rest into two separate methods would keep the duplication, so I rule that out. The fields stay as they are, since shakeOn, shakeTime and waitTime are probably touched by reset code too.

The order inside the method matters. shakeOn flips first, and the new waitTime is chosen from the flipped value, so the length belongs to the phase that is starting. Choosing it before the flip would swap the ranges and give long jitters with short rests. The call also has to come after the sprite placement, so that the frame on which a jitter runs out still moves the sprite, and the frame on which a rest runs out does not. Both hold today.

Take a jittering bush with waitTime 1.0, shakeTime 0.99 and a frame of 0.02 seconds. The present lines place the sprite, reach 1.01, set shakeOn to false, zero shakeTime and draw a waitTime between 2.0 and 2.5. The new lines do the same, with the flip turning true into false. For a fresh bush, with shakeOn false and both timers at 0, a 0.02 second frame gives 0.02 > 0, so shakeOn becomes true and waitTime falls between 0.75 and 1.25, before and after alike. With a zero deltaTime the strict comparison fails on 0 > 0 and the bush stays at rest, which also carries over. Each phase change still makes exactly one Random.Range call for the length, so the sequence of random draws does not shift.

The comments about phase lengths and about waitTime starting at 0 should move along with the timing, because they explain it. A test should pin down that the first frame with positive time enters the jitter phase, that shakeTime exactly equal to waitTime does not end a phase, and that the drawn length matches the phase being entered in both directions.

@@ -143,6 +143,21 @@
             base.DestroyMe(damagerObject);
         }
     }
+    // Counts the current phase down and, once it is over, switches between jittering and holding
+    // still.
+    void AdvanceShakePhase()
+    {
+        shakeTime += Time.deltaTime;
+        // waitTime starts at 0, so the first frame with canShake moves straight into a jitter phase.
+        if (shakeTime > waitTime)
+        {
+            shakeOn = !shakeOn;
+            shakeTime = 0;
+            // Each jitter phase lasts 0.75–1.25 seconds. After it, the bush holds still for
+            // 2.0–2.5 seconds.
+            waitTime = shakeOn ? Random.Range(0.75f, 1.25f) : Random.Range(2.0f, 2.5f);
+        }
+    }
     public override void ObjectUpdate()
     {
         // Shaking only happens while the bush is on camera, allowed to shake, and the level has
@@ -165,28 +180,8 @@
                     }
                     Vector3 newPos = new Vector3(curPosition.x + diffX, curPosition.y + diffY, tr.position.z);
                     realSpriteTr.position = newPos;
-
-                    shakeTime += Time.deltaTime;
-                    if (shakeTime > waitTime)
-                    {
-                        shakeOn = false;
-                        shakeTime = 0;
-                        // After jittering, the bush holds still for 2.0–2.5 seconds.
-                        waitTime = Random.Range(2.0f, 2.5f);
-                    }
                 }
-                else
-                {
-                    shakeTime += Time.deltaTime;
-                    // waitTime starts at 0, so the first frame with canShake moves straight into a
-                    // jitter phase. Each jitter phase lasts 0.75–1.25 seconds.
-                    if (shakeTime > waitTime)
-                    {
-                        shakeOn = true;
-                        shakeTime = 0;
-                        waitTime = Random.Range(0.75f, 1.25f);
-                    }
-                }
+                AdvanceShakePhase();
             }
         }
     }
